A tenant summary reports false for its dev environment in two different situations: when the tenant has no dev environment, and when the value was never supplied, for example because the payload omits it. Consumers need a way to tell the two apart, so that unknown is not presented as "none". Existing reads and assignments of the value, and the serialized data contract, must stay as they are.

IsDevEnvironmentExist is a plain auto-property of type bool, marked as a DataMember. Its comment says that no default is set and that false means no dev environment is reported. That wording covers two cases: someone stated that there is none, or nobody stated anything. A bool has no room for the second case, so the information is lost as soon as the object exists. A screen or script that reads the summary can then only show "no dev environment", even when the sender never included the member.

The obvious alternative is to make IsDevEnvironmentExist itself nullable. I reject that because every caller that uses it directly as a condition would stop compiling, and the member's declared type in the data contract would change as well. Instead, I keep the public type as bool and store the value in a private bool? field. The getter returns GetValueOrDefault(), the setter stores what it receives, and a new read-only property, IsDevEnvironmentReported, returns HasValue. A single nullable field is also better than a bool with a separate flag beside it, since the two could drift apart.

With a payload that leaves the member out, IsDevEnvironmentExist is false today and stays false, while IsDevEnvironmentReported is false. With a payload that carries an explicit false, IsDevEnvironmentExist is again false in both versions, but IsDevEnvironmentReported is true. This works because the data contract serializer assigns a DataMember property through its setter, and only when the element is present. An object created in code behaves the same way: it starts as not reported, and assigning either true or false makes it reported.

The new property carries no DataMember attribute, so it does not enter the data contract, and the wire format keeps its single boolean. That brings one limit. A sender that uses this class and never assigns the value still writes false, because the DataMember attribute does not suppress default values, and the receiver then sees a reported false. Suppressing the default would change the payload for existing consumers, so I accept this and treat the property as describing what this instance was given. A serializer that ignores data contract attributes might pick up the extra property, so it still has to be checked whether any is in use. TenantSummaryCollection.AddUnique compares summaries by Identity.Id only, so the new property plays no part in that check.

The existing comment about false has to change, since it would now contradict the new property. Tests should pin down a fresh instance, an assignment of true and one of false, and deserialization with the member present and absent, checking both properties each time. One more test should serialize a summary and confirm that IsDevEnvironmentExist is still written as a boolean and that IsDevEnvironmentReported does not appear in the output.

@@ -9,6 +9,11 @@
     [DataContract]
     public class TenantSummary
     {
+        /// <summary>
+        /// The dev environment value, or null while none has been supplied.
+        /// </summary>
+        private bool? isDevEnvironmentExist;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TenantSummary" /> class.
         /// </summary>
@@ -96,9 +101,32 @@
         [DataMember]
         public bool IsDevEnvironmentExist
         {
-            // No default is set, so false means no dev environment is reported.
-            get;
-            set;
+            // False also covers a value that was never supplied; IsDevEnvironmentReported tells
+            // the two cases apart.
+            get
+            {
+                return this.isDevEnvironmentExist.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.isDevEnvironmentExist = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsDevEnvironmentExist" /> was supplied.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the value was assigned or present in the payload; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDevEnvironmentReported
+        {
+            // Deliberately not a data member, so the data contract stays the same.
+            get
+            {
+                return this.isDevEnvironmentExist.HasValue;
+            }
         }
 
         /// <summary>
